Make the emergency readiness records useful when they are written to a log. Today the text of a readiness record shows only a collection type name where its sites should be, and a site does the same for its areas, so a logged answer says nothing about what was returned. A missing optional value shows as a blank, and the start time of a run is written in whatever format the server's culture uses. The text should show the number of entries and the entries themselves, say plainly when an optional value is absent, and give start times in one unambiguous format. JSON output must not change.

These types are C# records, so each one gets its log text from the compiler: the type name, then every public property as a name and value pair. That works for flags and numbers. It fails for Sites, which is a List of EmergencyReadinessSiteForGet, because List does not override ToString. Whoever logs a readiness record sees the generic type name of the list and no site at all. The site record has the same problem one level down with its list of areas.

Two smaller weaknesses sit beside that one. Record text writes a null as nothing, so a run whose AllClearSeconds is null reads "AllClearSeconds = , MissingAtClose = 2", which looks more like a formatting fault than a fact. StartedAt goes through the current culture, so 4 March and 3 April can be confused when logs from differently configured servers are compared. For data about evacuations and lockdowns, the time and the absence of a value are exactly what somebody reading a log needs to trust.

Records have a hook meant for this: a type may declare PrintMembers itself, and the compiler's ToString still supplies the type name and the braces around it. For an unsealed record with no base record it has to be protected, virtual and return bool, so that is the signature I use in the three records that need it. Overriding ToString would also work, but then I would be rebuilding the wrapper by hand, and a record derived from one of these would not pick up the new text for the base members. A debugger display attribute would help only somebody attached to the process, not somebody reading logs.

The wording for absent values and for lists is needed in more than one record, so it goes into a small internal static class next to them. One method returns the value's own text, or "none" when there is no value. The other writes the count followed by the entries in square brackets. I put the count first because it answers the commonest question, how many sites came back, without anybody counting braces, and it reads well beside ScopedToAssignedSites, which is printed just before it.

Take a readiness record with an empty site list. At present its text ends with "Sites = System.Collections.Generic.List`1[...]", with the full name of the site type inside the brackets, and it ends the same way with twenty sites. With the new text the empty case ends with "Sites = 0 []", and a record with two sites shows "Sites = 2 [" followed by the full text of both. An ActiveEmergencyId that is null reads "ActiveEmergencyId = none".

For a run, take a StartedAt of 4 March 2025 at 09:15 with a zero offset and a null AllClearSeconds. Under a US English culture the present text has "3/4/2025 9:15:00 AM +00:00" and then an empty slot for the seconds. The new text has "2025-03-04T09:15:00.0000000+00:00" and "AllClearSeconds = none". The round-trip format ignores culture and keeps the offset, which matters when sites are in different time zones. Kind and Procedure still print through the enum's own text, as they do in compiler-built record text.

The lists have public setters, so one of them can be null at runtime whatever the annotations say, for instance after reading JSON with an explicit null. The compiler's text copes with that today, and logging must not start throwing, so the list method accepts null and writes "none". That keeps a null list distinguishable from an empty one. The area record holds no list, so I leave its compiler-built text alone; it is readable as it stands inside the brackets.

The cost of writing things out by hand is that a property added later will not appear until somebody adds it to PrintMembers, so I say so in the comment on the first one. The readiness text also becomes longer, and it now carries site names and address lines that used to hide behind the type name. Anyone who already logs this record should check that this suits the log's destination. GetActiveEmergencyResponse and GetEmergencyReadinessResponse both carry a Readiness property; if those types are records too, their text probably gains the same detail, which is still to be checked.

Serialisation is untouched, since PrintMembers is a protected method and no property, attribute or default changes, and record equality does not involve it. Tests should pin the text of a readiness record with no sites, with two sites, and with a null list; a site with areas and a null LastRun; and a run with and without AllClearSeconds. The run case should execute under two different cultures and expect the same StartedAt text each time. A JSON comparison for a filled record would guard the promise that the payload stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Data shapes returned by a get query on emergency readiness: a top-level record holds the
  * notification defaults and the active emergency, and nests one record per site with its areas and
- * summaries of the last emergency run and last lockdown practice.
+ * summaries of the last emergency run and last lockdown practice. Records with lists or optional
+ * values write their own log text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Reach.Kernel.Shared.Features.TimeManagement.Emergencies.Queries;
 
@@ -29,6 +31,20 @@
     /// Set to an empty list at creation, so a new record can take added sites without a null check.
     /// </summary>
     public List<EmergencyReadinessSiteForGet> Sites { get; set; } = new();
+
+    /// <summary>
+    /// Feeds the record's ToString, so that logs show the sites and not the list's type name.
+    /// A property added to the record has to be added here too.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"{nameof(TellStaffAboutPracticesByDefault)} = {TellStaffAboutPracticesByDefault}, ");
+        builder.Append($"{nameof(TellStaffWhenEmergencyStarts)} = {TellStaffWhenEmergencyStarts}, ");
+        builder.Append($"{nameof(ActiveEmergencyId)} = {EmergencyReadinessText.OrNone(ActiveEmergencyId)}, ");
+        builder.Append($"{nameof(ScopedToAssignedSites)} = {ScopedToAssignedSites}, ");
+        builder.Append($"{nameof(Sites)} = {EmergencyReadinessText.Items(Sites)}");
+        return true;
+    }
 }
 
 public record EmergencyReadinessSiteForGet
@@ -53,6 +69,22 @@
 
     public EmergencyLastRunForGet? LastRun { get; set; }
     public EmergencyLastRunForGet? LastLockdownPractice { get; set; }
+
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"{nameof(SiteId)} = {SiteId}, ");
+        builder.Append($"{nameof(SiteName)} = {SiteName}, ");
+        builder.Append($"{nameof(AddressLine)} = {EmergencyReadinessText.OrNone(AddressLine)}, ");
+        builder.Append($"{nameof(PresentEmployees)} = {PresentEmployees}, ");
+        builder.Append($"{nameof(VisitorsOnSite)} = {VisitorsOnSite}, ");
+        builder.Append($"{nameof(AssemblyPointName)} = {EmergencyReadinessText.OrNone(AssemblyPointName)}, ");
+        builder.Append($"{nameof(ShelterAreaName)} = {EmergencyReadinessText.OrNone(ShelterAreaName)}, ");
+        builder.Append($"{nameof(Areas)} = {EmergencyReadinessText.Items(Areas)}, ");
+        builder.Append($"{nameof(NotPlacedCount)} = {NotPlacedCount}, ");
+        builder.Append($"{nameof(LastRun)} = {EmergencyReadinessText.OrNone(LastRun)}, ");
+        builder.Append($"{nameof(LastLockdownPractice)} = {EmergencyReadinessText.OrNone(LastLockdownPractice)}");
+        return true;
+    }
 }
 
 public record EmergencyReadinessAreaForGet
@@ -61,6 +93,16 @@
     public string Name { get; set; } = null!;
 
     public int LastSeenCount { get; set; } = 0;
+}
+
+// Shared wording for the log text of the readiness records.
+internal static class EmergencyReadinessText
+{
+    public static string OrNone(object? value) => value?.ToString() ?? "none";
+
+    // The count comes first; a null list reads differently from an empty one.
+    public static string Items<T>(List<T>? items) =>
+        items is null ? "none" : $"{items.Count} [{string.Join(", ", items)}]";
 }
 
 public record EmergencyLastRunForGet
@@ -81,4 +123,16 @@
     public int? AllClearSeconds { get; set; }
     public int MissingAtClose { get; set; } = 0;
     public int NeedsHelpCount { get; set; } = 0;
+
+    // The start time uses the round-trip format, so the server's culture does not alter it.
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"{nameof(Id)} = {Id}, ");
+        builder.Append($"{nameof(Kind)} = {Kind}, {nameof(Procedure)} = {Procedure}, ");
+        builder.Append($"{nameof(StartedAt)} = {StartedAt:O}, ");
+        builder.Append($"{nameof(AllClearSeconds)} = {EmergencyReadinessText.OrNone(AllClearSeconds)}, ");
+        builder.Append($"{nameof(MissingAtClose)} = {MissingAtClose}, ");
+        builder.Append($"{nameof(NeedsHelpCount)} = {NeedsHelpCount}");
+        return true;
+    }
 }
